The basement tower's rules for choosing puzzle difficulty are harder to read than they need to be. The choice between the starting and default categories is spelled out in nested branches that repeat the same two calls. The category tables build their lists piece by piece, and the reshuffle step-down sits in the middle of the selection code with a redundant case. Please simplify this so each rule is stated once and can be checked at a glance. Every round, best round and reshuffle must keep giving exactly the same categories, seeds and shuffles as today.

GetShuffleModelForCase answers three questions in one body: which category table applies to the round, which shuffle to pick from it, and, on a reshuffle, which easier type replaces that pick. None of these is difficult, but they are interleaved, so a reader who wants to check one rule has to hold the others in mind. Nothing here gives a wrong result. The need is for each rule to appear once, in a place where it can be compared with its description.

The table choice is the worst of it. Rounds 1 to 10 and rounds 11 to 20 each have their own inner if/else, and a final else covers everything outside. That makes five assignments to shuffleTypes, of which three call GetDefaultPuzzleCategories and two call GetStartingPuzzleCategories. The only real difference between the two blocks is the best round that ends the starting table, 13 for the first and 21 for the second, and those numbers are buried in the branches.

Put positively, the rule is short: the starting table applies when the round is in 1 to 10 and the best round is below 13, or when the round is in 11 to 20 and the best round is below 21. Everything else gets the default table. I want the code to say exactly that as one condition with one call to each table. The comparison flips from at least 13 to below 13, and from at least 21 to below 21, which is the exact complement provided bestRound is an integer, as it probably is, being compared with whole round numbers.

Round 12 with a best round of 15 is a good check. Today the first block does not match, the second does, 15 is not at least 21, and the starting table gives Hard and Very Hard. Under the new condition the second half is true, since 12 lies in 11 to 20 and 15 is below 21, so the starting table is used and the answer is the same. If the default table were chosen by mistake, 12 would reduce to 2 and give Medium, so this input really does tell the two tables apart.

Round 4 covers the lower boundary. With a best round of 12 it uses the starting table and gets Easy, both now and afterwards. With a best round of 13 it moves to the default table, where 4 gives Hard and Very Hard, again both now and afterwards. Off-by-one slips would show up here, so I name the two limits as constants beside the storage field and keep the ranges written out in full, not derived from some block arithmetic.

I did consider a more general form, such as a small array of ranges with their limits. With only two ranges, and a default for the rest, that would be more machinery than the rule deserves. A single boolean with a descriptive name reads almost like the existing comment, and the comment can move along with it to the method that now owns the rule.

The reshuffle block has a smaller version of the same trouble. It declares thisShuffleType without a value, works out the previous type, and then fills the variable through a switch with four arms. Medium maps to Easy and the default also maps to Easy, so the Medium arm adds nothing to the result. Moving the mapping into its own private static method lets each arm return directly, and leaves Very Hard to Hard, Hard to Medium, and anything else to Easy.

Take a stored type of Hard, a seed of 105, round 5 and two reshuffles used. Today the switch gives Medium and the reshuffle seed is 105 plus 5 plus 2, which is 112. The new lines ask the mapping for the type below Hard, get Medium, and pass it on with the same 112. The stored type still wins over the fresh pick's type, because the expression that decides that stays as it is, including its null check on the storage.

There is one tempting shortcut I am leaving alone. On a reshuffle, the first pick is made and then replaced, so when a stored type exists its result is never used. Skipping that first call looks free, but it would rest on GetRandomShuffleIdOfTypes having no lasting effect in the shuffle manager, and that would still have to be checked. It would also change the order and number of calls, which is more than a tidy-up should do. So the pick comes first in both cases, with the same categories and the same seed.

The two category tables share a habit of creating an empty list, adding to it in each arm, breaking, and returning at the end. Since each arm has a fixed answer, it can return a list with its contents given on the spot. The Hard and Very Hard pair becomes one line, and so does the four-type fallback. The order inside each list has to stay the same, because a seeded pick may well depend on it: Easy, Medium, Hard, Very Hard in the fallback, and Hard before Very Hard in the pair.

Sharing static lists between calls would cut the allocations, but both table methods are public and return a mutable List. A caller that altered the result would then alter the table for every later round. Returning a fresh list each time keeps what callers get today, and the saving would hardly matter for something computed once per shuffle choice. The signatures also stay as they are for the same reason, and the tower manager still creates the model through its parameterless constructor.

In GetDefaultPuzzleCategories the remainder is guarded with a special case for round 0, yet 0 % 10 is already 0, so the guard can go. Rounds that match no arm need more care. Round -3 leaves a remainder of -3 and today falls through the switch to return an empty list. Once every arm returns, the method needs an explicit default, and it has to return an empty list, not null or a made-up category.

The comment there also needs mending, as it says that an unmatched remainder hits no case, whereas it will now reach the default. While restating it I can be exact about negatives: -10 % 10 is 0, so round -10 gets Hard and Very Hard, and only negative rounds that are not multiples of 10 end up empty. That is how the present lines behave already; the wording simply glosses over it.

A test worth having would go through the starting and default tables for rounds 1 to 20, comparing contents and order, and then try the choice between them with best rounds of 12, 13, 20 and 21 for a round in each block. Rounds 0, 21, -3 and -10 cover the outside. For the reshuffle, one case per stored type would pin the step down, with Easy staying Easy, and the Hard example above would pin the seed at 112. All of these should give the same answers before and after, which is the whole point of the change.

@@ -19,6 +19,10 @@
 {
     public class BasementTournamentModel : TowerTournamentModel
     {
+        // Best round at which rounds 1 to 10, and rounds 11 to 20, leave the starting table.
+        private const int BestRoundToRetireFirstTen = 13;
+        private const int BestRoundToRetireSecondTen = 21;
+
         protected BasementPlayerStorage basementStorage;
 
         public BasementTournamentModel() : base()
@@ -55,40 +59,7 @@
 
         private ShuffleModel GetShuffleModelForCase(ShuffleManager shuffleManager, int roundNumber, int seed, bool isReshuffle)
         {
-            ShuffleModel shuffleModel = null;
-            List<ShuffleModel.ShuffleType> shuffleTypes;
-            // Rounds 1 to 10 use the starting table until the best round reaches 13. Rounds 11 to
-            // 20 use it until the best round reaches 21. Every other round uses the repeating
-            // default table. For example, round 12 with a best round of 15 uses the starting
-            // table, which gives Hard or Very Hard.
-            if (roundNumber >= 1 && roundNumber <= 10)
-            {
-                if (basementStorage.bestRound >= 13) //round 13
-                {
-                    shuffleTypes = GetDefaultPuzzleCategories(roundNumber);
-                }
-                else
-                {
-                    shuffleTypes = GetStartingPuzzleCategories(roundNumber);
-                }
-            }
-            else if (roundNumber >= 11 && roundNumber <= 20)
-            {
-                if (basementStorage.bestRound >= 21)
-                {
-                    shuffleTypes = GetDefaultPuzzleCategories(roundNumber);
-                }
-                else
-                {
-                    shuffleTypes = GetStartingPuzzleCategories(roundNumber);
-                }
-            }
-            else
-            {
-                shuffleTypes = GetDefaultPuzzleCategories(roundNumber);
-            }
-
-            shuffleModel = shuffleManager.GetRandomShuffleIdOfTypes(shuffleTypes, seed);
+            ShuffleModel shuffleModel = shuffleManager.GetRandomShuffleIdOfTypes(GetPuzzleCategoriesForRound(roundNumber), seed);
             
             // The stored type of the previous shuffle takes priority over the new pick's type, and
             // it maps one step easier. Easy and any other type map to Easy, and the pick above is
@@ -96,33 +67,48 @@
             // the result is a Medium shuffle with seed 105 + 5 + 2 = 112.
             if (isReshuffle)
             {
-                ShuffleModel.ShuffleType thisShuffleType;
-
                 ShuffleModel.ShuffleType shuffleType = (basementStorage != null && !string.IsNullOrEmpty(basementStorage.shuffleType))
                                     ? ShuffleModel.GetShuffleTypeFromString(basementStorage.shuffleType)
                                     : shuffleModel.GetShuffleType();
 
-                switch (shuffleType)
-                {
-                    case ShuffleModel.ShuffleType.Solvable_Very_Hard:
-                        thisShuffleType = ShuffleModel.ShuffleType.Solvable_Hard;
-                        break;
-                    case ShuffleModel.ShuffleType.Solvable_Hard:
-                        thisShuffleType = ShuffleModel.ShuffleType.Solvable_Medium;
-                        break;
-                    case ShuffleModel.ShuffleType.Solvable_Medium:
-                        thisShuffleType = ShuffleModel.ShuffleType.Solvable_Easy;
-                        break;
-                    default:
-                        thisShuffleType = ShuffleModel.ShuffleType.Solvable_Easy;
-                        break;
-                }
-
                 int reshuffleSeed = seed + roundNumber + GetReshufflesUsed();
-                shuffleModel = shuffleManager.GetRandomShuffleIdOfType(thisShuffleType, reshuffleSeed);
+                shuffleModel = shuffleManager.GetRandomShuffleIdOfType(GetEasierShuffleType(shuffleType), reshuffleSeed);
             }
 
             return shuffleModel;
+        }
+
+        /// <summary>
+        /// One step down in difficulty. Medium, Easy and any other type give Easy.
+        /// </summary>
+        private static ShuffleModel.ShuffleType GetEasierShuffleType(ShuffleModel.ShuffleType shuffleType)
+        {
+            switch (shuffleType)
+            {
+                case ShuffleModel.ShuffleType.Solvable_Very_Hard:
+                    return ShuffleModel.ShuffleType.Solvable_Hard;
+                case ShuffleModel.ShuffleType.Solvable_Hard:
+                    return ShuffleModel.ShuffleType.Solvable_Medium;
+                default:
+                    return ShuffleModel.ShuffleType.Solvable_Easy;
+            }
+        }
+
+        /// <summary>
+        /// Rounds 1 to 10 use the starting table until the best round reaches 13. Rounds 11 to 20
+        /// use it until the best round reaches 21. Every other round uses the repeating default
+        /// table. For example, round 12 with a best round of 15 uses the starting table, which
+        /// gives Hard or Very Hard.
+        /// </summary>
+        private List<ShuffleModel.ShuffleType> GetPuzzleCategoriesForRound(int roundNumber)
+        {
+            bool usesStartingTable =
+                (roundNumber >= 1 && roundNumber <= 10 && basementStorage.bestRound < BestRoundToRetireFirstTen)
+                || (roundNumber >= 11 && roundNumber <= 20 && basementStorage.bestRound < BestRoundToRetireSecondTen);
+
+            return usesStartingTable
+                ? GetStartingPuzzleCategories(roundNumber)
+                : GetDefaultPuzzleCategories(roundNumber);
         }
 
         /// <summary>
@@ -131,8 +117,6 @@
         /// </summary>
         public List<ShuffleModel.ShuffleType> GetStartingPuzzleCategories(int roundNumber)
         {
-            List<ShuffleModel.ShuffleType> shuffleTypes = new List<ShuffleModel.ShuffleType>();
-
             switch (roundNumber)
             {
                 case 1:
@@ -143,8 +127,7 @@
                 case 6:
                 case 9:
                 case 11:
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Easy);
-                    break;
+                    return new List<ShuffleModel.ShuffleType> { ShuffleModel.ShuffleType.Solvable_Easy };
 
                 case 7:
                 case 8:
@@ -153,60 +136,52 @@
                 case 14:
                 case 16:
                 case 18:
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Medium);
-                    break;
+                    return new List<ShuffleModel.ShuffleType> { ShuffleModel.ShuffleType.Solvable_Medium };
 
                 case 12:
                 case 15:
                 case 17:
                 case 19:
                 case 20:
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Hard);
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Very_Hard);
-                    break;
+                    return new List<ShuffleModel.ShuffleType> { ShuffleModel.ShuffleType.Solvable_Hard, ShuffleModel.ShuffleType.Solvable_Very_Hard };
 
                 default:
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Easy);
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Medium);
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Hard);
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Very_Hard);
-                    break;
-            }
-
-            return shuffleTypes;
+                    return new List<ShuffleModel.ShuffleType>
+                    {
+                        ShuffleModel.ShuffleType.Solvable_Easy,
+                        ShuffleModel.ShuffleType.Solvable_Medium,
+                        ShuffleModel.ShuffleType.Solvable_Hard,
+                        ShuffleModel.ShuffleType.Solvable_Very_Hard
+                    };
+            }
         }
 
         public List<ShuffleModel.ShuffleType> GetDefaultPuzzleCategories(int roundNumber)
         {
-            List<ShuffleModel.ShuffleType> shuffleTypes = new List<ShuffleModel.ShuffleType>();
             // The pattern repeats on the last digit: round 14 gives 4, so Hard or Very Hard, and
-            // round 26 gives 6, so Easy. Round 0 and multiples of 10 give 0. A negative round
-            // gives a negative remainder, which matches no case and returns an empty list.
-            int roundMod = roundNumber == 0 ? 0 : roundNumber % 10;
-            switch (roundMod)
+            // round 26 gives 6, so Easy. Round 0 and multiples of 10 give 0. Any other negative
+            // round gives a negative remainder, which reaches the default and returns an empty list.
+            switch (roundNumber % 10)
             {
                 case 1:
                 case 6:
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Easy);
-                    break;
+                    return new List<ShuffleModel.ShuffleType> { ShuffleModel.ShuffleType.Solvable_Easy };
 
                 case 2:
                 case 3:
                 case 5:
                 case 7:
                 case 9:
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Medium);
-                    break;
+                    return new List<ShuffleModel.ShuffleType> { ShuffleModel.ShuffleType.Solvable_Medium };
 
                 case 0:
                 case 4:
                 case 8:
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Hard);
-                    shuffleTypes.Add(ShuffleModel.ShuffleType.Solvable_Very_Hard);
-                    break;
-            }
-
-            return shuffleTypes;
+                    return new List<ShuffleModel.ShuffleType> { ShuffleModel.ShuffleType.Solvable_Hard, ShuffleModel.ShuffleType.Solvable_Very_Hard };
+
+                default:
+                    return new List<ShuffleModel.ShuffleType>();
+            }
         }
 
         public override TournamentType GetTournamentType()
